A definition knows its parent group, but it cannot say much about where it sits. It can name its top group and the path of the groups above it. It cannot give a path that includes its own name, say how deep it lies, or say whether it belongs to a given group at any depth. Nothing stops a group from being put below itself or one of its own subgroups either, and after that asking for the top group or the path never returns. Please provide this information, along with a way to ask beforehand whether a group is allowed as parent. A looping assignment should fail at once with an ArgumentException. Existing paths and top groups must stay as they are.

The place of a definition in the hierarchy rests on one field, `_parent`, and two members read it by walking upwards. `Root` moves from parent to parent until it reaches a group that has no parent itself. `GetPath` does almost the same walk, but collects names on the way and leaves the top group out. Both are correct for a well-formed tree. Anything else a caller wants to know about the position has to be worked out by repeating that walk outside the class.

The first gap is the path. `GetPath` describes the parent groups only. For a variable V in G2, where G2 sits in G1 and G1 in the top group R, it returns ".G1.G2", and every other definition in G2 gets the same text. To identify V, a caller has to append the name and also notice that directly under R the path is already ".", so a naive concatenation with another dot gives "..V". That rule belongs next to the code that creates the special case.

The second gap is more serious. The `Parent` setter simply stores whatever it is given. If G1 is in R and G2 is in G1, then assigning G2 as the parent of G1 succeeds silently. After that, `Root` asked on V starts at G2, moves to G1, then to G2 again, and its loop condition never becomes false. `GetPath` circles in the same way and also inserts a name on every round, so it consumes memory as well as time. Assigning a group as its own parent has the same effect with a single object.

The cause lies in the assignment, while the symptom appears in whichever property happens to be read next, possibly much later and in unrelated code. I therefore want to refuse the loop where it would be created. Making each walk tolerant, for instance by remembering the groups already seen, would stop the hang. It would still leave `Root` with no sensible answer, because a loop has no top group. Every future walk would need the same precaution too.

For the walk itself I add one private helper, `GetParentGroups`, which returns the groups from the top one down to the direct parent. `Root` becomes the first entry or null, and `GetPath` takes the names of those entries that still have a parent. With both going through the same helper, the order and the stopping condition are defined once, and the new questions about position can be answered from the same list.

The results for well-formed trees do not move. For V in G2 the helper yields R, G1, G2. `Root` returns R, as the old loop does, and `GetPath` skips R because it has no parent and joins the other two to ".G1.G2". For a definition directly in R the list holds only R, so `Root` is R and the path is ".". Without any parent the list is empty, which gives null and "." exactly as today.

The full path gets its own method, `GetFullPath`, because `GetPath` has a defined meaning that I must not widen. For V in G2 it returns ".G1.G2.V", and for V directly in R it returns ".V". I decide on the extra dot by checking whether the direct parent is the top group, and not by comparing the path with ".". A nameless group directly below R also has "." as the path of its contents, and the comparison would then lose that level; the structural check gives "..V" and keeps it.

A definition without a parent needs a decision. The top group is exactly that case, and its name is left out of every path below it. If its full path were ".R", it would look like a child of itself and would not be a prefix of anything. So I return "." for it, the same text that stands for the top level elsewhere. A variable that has not been placed in a group also gets ".", which fits, since it has no position yet.

`HierarchyLevel` is the number of groups above the definition: 0 for the top group, 1 for something directly in it, and 3 for V in the example. Counting from the top group keeps the number tied to `Root`, because level 0 and a null `Root` always go together. I would rather not start at the first visible level, since the class does not know which groups a control chooses to show.

`IsInsideOf` answers whether a group is among the parents at any depth. I compare references and not names, because two groups in different branches may well share a name, and because the question is about this particular object. A group is not inside itself, and null gives false, since the helper never returns null entries. That last point matters for the parent check, where a plain variable passes null as its own group.

`CanBelongTo` combines the two forbidden cases: the candidate is the definition itself, or the candidate already lies inside it. Null stays allowed, because it is how a definition is detached. For a variable `AsGroup` is null, so no group can be inside it and every group is accepted. I make the method public because a tree control that moves entries probably wants to refuse a target before dropping, without having to provoke an exception to find out.

The setter then asks `CanBelongTo` and throws an `ArgumentException` if the answer is no, leaving the old parent in place. In the example, the groups above G2 are R and G1, so G1 finds itself there and the assignment fails, with G1 still in R. Reassigning the same parent remains fine, because R is not inside G1. The check itself terminates, since it walks a chain that was built through the same setter and is therefore free of loops.

One behaviour needs checking in the code that moves groups. If it swaps a group with its own subgroup and sets the lower link first, the tree is briefly a loop, which works today as long as nothing reads the position in between. With the new check that order fails, and the subgroup has to be lifted out first. The cost is a small list for each position query and each assignment, where the old `Root` allocated nothing. Group nesting is probably shallow, so I accept that for the sake of a single walk.

Tests should fix the unchanged results first: `Root` and `GetPath` for V in G2, directly in R and without a parent. Then they should pin ".G1.G2.V", ".V" and "." for the full path, the levels 3, 1 and 0, and `IsInsideOf` for a direct parent, the top group, the group itself and a group of the same name in another branch. For the setter, self-assignment and assignment of a subgroup must both throw and leave the previous parent unchanged, while null and a repeated assignment must go through.

@@ -7,6 +7,8 @@
  * versions return Undefined, "" or only the listener's state. ImportFrom copies another definition
  * by writing it to XML and reading it back, and every read drops the current value so it is
  * rebuilt from the default.
+ * The parent link also gives a definition its place in the group hierarchy (top group, level, paths).
+ * Parent refuses a group that would end up below itself, so every walk up to the top group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         private bool _invisible = false;
         private bool _preMerge = false;
         private string _initialTagName = "";
+        /// <summary>
+        /// Only set through Parent, which keeps the chain of groups free of loops.
+        /// </summary>
         private E2KUDVGroupDefinition _parent = null;
         /// <summary>
         /// Wird erst beim ersten Zugriff mit dem Default-Wert angelegt, damit die Subklassen ihren
@@ -195,10 +200,21 @@
             set { _initialTagName = value; }
         }
 
+        /// <summary>
+        /// Die direkt übergeordnete Gruppe oder null. Eine Gruppe, die nach
+        /// <see cref="CanBelongTo"/> nicht erlaubt ist, führt zu einer ArgumentException.
+        /// </summary>
         public E2KUDVGroupDefinition Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                if (!CanBelongTo(value))
+                {
+                    throw new ArgumentException("Eine Gruppe kann sich nicht selbst untergeordnet werden.", "value");
+                }
+                _parent = value;
+            }
         }
 
         /// <summary>
@@ -208,17 +224,22 @@
         {
             get
             {
-                // Walks up the parent chain until a group without a parent. Example: a definition
-                // in G1, where G1 sits in R and R has no parent, starts at G1, moves to R and
-                // returns R. A definition with no parent, such as the top group itself, gets null
-                // and not itself.
-                E2KUDVGroupDefinition root = _parent;
-                while ((root != null) && (root.Parent != null))
-                {
-                    root = root.Parent;
-                }
-                return root;
-            }
+                // The parent groups start with the top one. Example: a definition in G1, where G1
+                // sits in R and R has no parent, has the groups R and G1 and returns R. A
+                // definition with no parent, such as the top group itself, gets null and not
+                // itself.
+                List<E2KUDVGroupDefinition> groups = GetParentGroups();
+                return groups.Count > 0 ? groups[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der übergeordneten Gruppen: 0 für die oberste Gruppe (und ohne Gruppe), 1 direkt
+        /// darunter usw.
+        /// </summary>
+        public int HierarchyLevel
+        {
+            get { return GetParentGroups().Count; }
         }
 
         /// <summary>
@@ -353,24 +374,74 @@
         #region ********** Path **********
 
         /// <summary>
+        /// Alle übergeordneten Gruppen von der obersten bis zur direkten; leer, solange die
+        /// Definition keiner Gruppe angehört.
+        /// </summary>
+        private List<E2KUDVGroupDefinition> GetParentGroups()
+        {
+            List<E2KUDVGroupDefinition> groups = new List<E2KUDVGroupDefinition>();
+            for (E2KUDVGroupDefinition group = _parent; group != null; group = group.Parent)
+            {
+                groups.Insert(0, group);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Pfad der übergeordneten Gruppen unterhalb der Wurzel, z.B. ".Gruppe1.Gruppe2"; "." auf
         /// oberster Ebene.
         /// </summary>
         public string GetPath()
         {
-            // Collects the names of the parent groups while each one still has a parent, so the
-            // top group is left out, and so is the definition's own name. Example: a definition in
-            // G2, where G2 is in G1 and G1 is in the top group R, collects G2, then puts G1 in
-            // front, then stops at R and returns ".G1.G2"; directly under R or without any parent,
-            // the loop never runs and the result is ".".
-            List<string> _names = new List<string>();
-            E2KUDVGroupDefinition group = _parent;
-            while ((group != null) && (group.Parent != null))
-            {
-                _names.Insert(0, group.Name);
-                group = group.Parent;
-            }
-            return "." + string.Join(".", _names.ToArray());
+            // Takes the names of the parent groups from the top down. The top group, the only one
+            // without a parent, is left out, and so is the definition's own name. Example: a
+            // definition in G2, where G2 is in G1 and G1 is in the top group R, returns ".G1.G2";
+            // directly under R or without any parent no name is taken and the result is ".".
+            List<string> names = new List<string>();
+            foreach (E2KUDVGroupDefinition group in GetParentGroups())
+            {
+                if (group.Parent != null) { names.Add(group.Name); }
+            }
+            return "." + string.Join(".", names.ToArray());
+        }
+
+        /// <summary>
+        /// Wie <see cref="GetPath"/>, aber mit dem eigenen Namen, z.B. ".Gruppe1.Gruppe2.Name"; "."
+        /// für die oberste Gruppe und für Definitionen ohne Gruppe.
+        /// </summary>
+        public string GetFullPath()
+        {
+            if (_parent == null)
+            {
+                return ".";
+            }
+            // Directly under the top group GetPath is already the single leading dot.
+            string prefix = (_parent.Parent == null) ? "." : GetPath() + ".";
+            return prefix + _name;
+        }
+
+        /// <summary>
+        /// Die Definition liegt direkt oder über Untergruppen in der Gruppe; eine Gruppe liegt nie
+        /// in sich selbst.
+        /// </summary>
+        public bool IsInsideOf(E2KUDVGroupDefinition yGroup)
+        {
+            // Compares the objects, since groups in different branches may share a name.
+            return GetParentGroups().Exists(xGroup => ReferenceEquals(xGroup, yGroup));
+        }
+
+        /// <summary>
+        /// Die Gruppe ist als <see cref="Parent"/> erlaubt: weder die Definition selbst noch eine
+        /// ihrer Untergruppen. null (keine Gruppe) ist immer erlaubt.
+        /// </summary>
+        public bool CanBelongTo(E2KUDVGroupDefinition yGroup)
+        {
+            if (yGroup == null)
+            {
+                return true;
+            }
+            // AsGroup is null for variables and messages; nothing lies inside them.
+            return !ReferenceEquals(yGroup, this) && !yGroup.IsInsideOf(AsGroup);
         }
 
         #endregion
